The ambulatory care form can only be printed for one patient at a time. A clinic preparing a day's forms must open a separate preview per patient, and failures arrive in separate message boxes. Imprimir should also accept several patient ids and show all the forms in a single preview, each starting on its own page, in the order given, with a repeated id printed once. Patients whose form cannot be loaded should be named in one warning while the rest still print. If nothing can be loaded, or no id is given, no preview opens. Printing a single patient must behave as it does today.

The report is built around exactly one patient. The opening comment describes the flow: Imprimir takes a patient id, ObterDados sends a GET, the reply becomes one FichaDeAtendimentoAmbulatorialDTO, and that object is bound to the ObjectDataSource. Nothing in that chain can hold a second patient, so a caller with ten ids has to run the whole thing ten times and gets ten previews.

The obstacle is not the binding alone. ObterDados mixes three jobs: it talks to the server, it tells the user about failures, and it assigns the data source. When request.HasError is true it shows a warning and returns false on the spot. If I simply loop over it, every failing patient raises its own box, and every success overwrites the data source left by the previous one, so only the last patient remains bound.

So I separate the request from the reaction to it. A private ConsultarFicha performs the query and stays silent. It returns false with the request's error text in an out parameter, or true with the deserialized object, which may be null. I keep the boolean and the text apart on purpose: if a failed request ever carries a null ErrorMessage, judging success by the text would take the failure for a success. The boolean follows HasError directly.

The single-patient ObterDados then sits on top of that query. It shows the same warning text with the same icon and passes the error as the third argument, as now. It stores the result in _FichaDeAtendimentoAmbulatorialDTO only after the error check, so a failed request still leaves the field alone and a null result still lands in it. The null check that follows keeps its information message. Existing callers pass a plain int such as 1 or 777 to a freshly built report, and that call still resolves to the int version of Imprimir.

For several patients I add an Imprimir that takes a sequence of ids and a matching ObterDados. It walks the distinct ids, collects the loaded forms in a list, and collects one line of text for each patient that could not be loaded. Only after the loop does it speak to the user. That gives one warning naming everyone who is missing, rather than an interruption in the middle of loading.

I considered creating one report per patient and merging their pages. That depends on what RelVisualizacao.Visualizar does with a document that has already been generated, and if it builds the document again the merged pages are probably lost. Binding a list to the existing data source keeps the viewer's contract as it is: it still receives this same report instance, bound before the preview opens.

Binding a list relies on the report repeating its Detail band once per object. That is how DevExpress reports treat a list source, provided the report itself is attached to this ObjectDataSource and the form sits in the Detail band. Both are probably true, since the bindings already resolve against that source, but the designer side needs a look before I rely on it.

Each form also has to start on its own page. Without a break, a short form could share a page with the next patient's, which is unacceptable for a clinical document. Setting Detail.PageBreak to AfterBand for the list separates them. I should check visually that the last patient does not leave an empty page behind it; I expect it does not when nothing prints after the final Detail band.

Changing the band brings a small trap. The same report instance can be used again, and a single print after a print of several would inherit the forced break. I therefore remember the break the layout defines, right after InitializeComponent, and the single path puts it back whenever it binds. Restoring it immediately after Visualizar returns would be fragile, because the viewer may generate pages later. To capture the value in one place, the constructor that takes a Sistema now chains to the parameterless one, which already builds the layout. The order stays the same: layout first, then _Sistema.

Take the ids 42, 7, 42 and 9, where the request for 7 fails with the text "timeout" and 9 comes back null. Today a caller has to make four separate calls: two identical previews for 42, a warning for 7 and an information box for 9. With the new method there are three requests. The list holds one form, and the warning carries two detail lines, "Paciente 7: timeout" and "Paciente 9: não há dados para apresentar.". Then a single preview opens with 42 in it.

For the single id 9 with a null reply, the present lines show "Não há dados para apresentar." and return false, so nothing opens. The new lines do exactly the same, because only the source of the DTO has moved. For an empty sequence the loop never runs, both lists are empty, and the user gets that same information message instead of silence. If every patient fails, the warning appears alone and no preview follows.

Malformed replies are the case I leave alone. Deserialization errors already escape ObterDados and Imprimir uncaught, and they continue to do so. In a run over several ids this means one malformed body aborts everything, including any failures gathered before it. Swallowing it for several patients while throwing it for one would give the two paths different rules, and it deserves its own decision. The requests also remain sequential, so a long selection takes roughly the sum of its individual loads before the preview appears.

Several comments stop being true once this is in place. The opening description speaks of one id and credits ObterDados with the request. The note on the layout controls says no method here changes any of them, which the page break contradicts. The notes on the data source, on _Sistema and on the DTO field name ObterDados or assume a single bound object. I correct each so that the next reader is not misled about who queries and who binds.

Tests should first pin the single path: a request error, a null reply and a success give the same windows as now. For several ids I want a mixed selection that yields one warning and one preview, a repeated id that causes only one request, an empty selection that yields just the information message, and a selection where all fail and no preview opens. A last check prints several patients and then one on the same instance, and confirms that Detail.PageBreak is back to the layout's value. Page separation itself is best confirmed by counting pages for two patients.

@@ -1,13 +1,14 @@
 /*
- * Fetches one patient's ambulatory care form data over HTTP and shows it in a DevExpress report. A
- * caller builds the report with a Sistema, then calls Imprimir with a patient id. Imprimir hands
- * the id to ObterDados, which sends a GET with the patient id and the clinic id read from
- * _Sistema, deserializes the reply into a FichaDeAtendimentoAmbulatorialDTO, and binds that object
- * to the report's ObjectDataSource. Only after a successful bind does Imprimir pass the report to
- * RelVisualizacao.Visualizar. On a request error or an empty result, a message box is shown
- * instead and nothing is displayed. The _Sistema property and the DTO field are the only state the
- * methods share.
+ * Fetches ambulatory care form data over HTTP, for one patient or for several, and shows it in a
+ * DevExpress report. A caller builds the report with a Sistema, then calls Imprimir with one id or
+ * with a sequence of ids. ConsultarFicha sends one GET per patient, with the patient id and the
+ * clinic id read from _Sistema, and deserializes the reply into a
+ * FichaDeAtendimentoAmbulatorialDTO. ObterDados tells the user about failures and binds what was
+ * loaded to the report's ObjectDataSource. Only after a successful bind does Imprimir pass the
+ * report to RelVisualizacao.Visualizar. When no form could be loaded, nothing is displayed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RENSATO.Core.Http;
 using RENSATO.Core.JSON;
 using RENSATO.Entities.Gemed.Relatorio.DTO;
@@ -21,20 +22,25 @@
     public partial class FichaDeAtendimentoAmbulatorialSUSReport : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Holds the last payload deserialized by ObterDados. It is set on every call that gets
-        /// past the error check, even when the result is null. A non-null value is the object the
-        /// data source is bound to, so a second Imprimir call on the same instance replaces it.
+        /// Holds the last payload loaded for a single patient. It is set on every such call that
+        /// gets past the error check, even when the result is null. Printing several patients
+        /// binds a list instead and leaves this field as it was.
         /// </summary>
         private FichaDeAtendimentoAmbulatorialDTO _FichaDeAtendimentoAmbulatorialDTO;
+        /// <summary>
+        /// Page break that the layout gives the Detail band. Printing one patient puts it back, in
+        /// case the same instance printed several patients before.
+        /// </summary>
+        private readonly DevExpress.XtraReports.UI.PageBreak _QuebraDoLayout;
         /// <summary>
         /// Container for the designer-managed components. Dispose releases it only when it is
         /// non-null, so a report with no such components still disposes cleanly.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Report bands, control styles and layout controls that make up the printed form. None of
-        /// the methods in this class reads or changes them. What they print comes from the data
-        /// source binding, not from code here.
+        /// Report bands, control styles and layout controls that make up the printed form. Only
+        /// the page break of the Detail band is read or changed in this class. What they print
+        /// comes from the data source binding, not from code here.
         /// </summary>
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
@@ -295,8 +301,8 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel41;
         private DevExpress.XtraReports.UI.XRLabel xrLabel40;
         /// <summary>
-        /// Object data source that the report's bindings read from. ObterDados assigns the
-        /// deserialized DTO to its DataSource property, and that must happen before the report is
+        /// Object data source that the report's bindings read from. Vincular assigns one DTO or a
+        /// list of them to its DataSource property, and that must happen before the report is
         /// previewed or the bound fields will have nothing to show.
         /// </summary>
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource fichaDeAtendimentoAmbulatorialSUSDataSource;
@@ -315,7 +321,7 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel55;
         private DevExpress.XtraReports.UI.XRLabel xrLabel59;
         /// <summary>
-        /// Supplies the parameters and the request context used by ObterDados. Only the constructor
+        /// Supplies the parameters and request context used by ConsultarFicha. Only the constructor
         /// that takes a Sistema sets it, so Imprimir needs an instance built that way. With the
         /// parameterless constructor it stays null and reading _Sistema.Parametros throws
         /// NullReferenceException.
@@ -329,15 +335,15 @@
         public FichaDeAtendimentoAmbulatorialSUSReport()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Builds the layout first, then keeps the Sistema that ObterDados uses for the clinic id
-        /// and for the HTTP request.
-        /// </summary>
-        public FichaDeAtendimentoAmbulatorialSUSReport(Sistema sistema)
-        {
-            InitializeComponent();
+            _QuebraDoLayout = Detail.PageBreak;
+        }
+
+        /// <summary>
+        /// Builds the layout first, then keeps the Sistema that ConsultarFicha uses for the clinic
+        /// id and for the HTTP request.
+        /// </summary>
+        public FichaDeAtendimentoAmbulatorialSUSReport(Sistema sistema) : this()
+        {
             _Sistema = sistema;
         }
 
@@ -360,13 +366,27 @@
 		}
 
         /// <summary>
-        /// Loads and binds the data for one patient and reports whether the report is ready to
-        /// show. Step order: build the parameters, send the request, check for a transport or
-        /// server error, deserialize, check for null, bind. Each failure returns false right after
-        /// its message box, so later steps never see a failed request or a null DTO.
-        /// </summary>
-        private bool ObterDados(int idPaciente)
-        {
+        /// Shows the forms of several patients in one preview, in the order given and each on its
+        /// own page. A repeated id is printed once. Patients whose form could not be loaded are
+        /// named in one message box, and the preview opens with the others.
+        /// </summary>
+        public void Imprimir(IEnumerable<int> idsPacientes)
+        {
+            if (ObterDados(idsPacientes))
+            {
+                RelVisualizacao.Visualizar(this);
+            }
+        }
+
+        /// <summary>
+        /// Requests the form of one patient without showing anything to the user. Returns false
+        /// when the request failed, with its error text in erro. Otherwise returns true, and ficha
+        /// is null when there is no data for the patient.
+        /// </summary>
+        private bool ConsultarFicha(int idPaciente, out FichaDeAtendimentoAmbulatorialDTO ficha, out string erro)
+        {
+            ficha = null;
+            erro = null;
             // Two named parameters go with the request, both as strings, and the whole set is sent
             // as one string through parametros.ToString().
             var parametros = new HttpParameter();
@@ -385,15 +405,34 @@
             // deserializer.
             if (request.HasError)
             {
+                erro = request.ErrorMessage;
+                return false;
+            }
+
+            // Deserialization failures are not caught here. A malformed body throws out of
+            // ObterDados and Imprimir instead of producing a message box.
+            ficha = JSONUtil.Deserialize<FichaDeAtendimentoAmbulatorialDTO>(request.Result);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads and binds the data for one patient and reports whether the report is ready to
+        /// show. Each failure returns false right after its message box, so a failed request or a
+        /// null DTO is never bound.
+        /// </summary>
+        private bool ObterDados(int idPaciente)
+        {
+            FichaDeAtendimentoAmbulatorialDTO ficha;
+            string erro;
+            if (!ConsultarFicha(idPaciente, out ficha, out erro))
+            {
                 // Shown with the warning icon, with the request's error text passed as a separate
                 // argument next to the fixed message, so the user sees what went wrong.
-                IPMessageBox.Show("ATENÇÃO: Ocorreu um erro ao tentar recuperar os dados do documento.", IPMessageBoxIcon.Warning, request.ErrorMessage);
+                IPMessageBox.Show("ATENÇÃO: Ocorreu um erro ao tentar recuperar os dados do documento.", IPMessageBoxIcon.Warning, erro);
                 return false;
             }
 
-            // Deserialization failures are not caught here. A malformed body throws out of
-            // ObterDados and Imprimir instead of producing a message box.
-            _FichaDeAtendimentoAmbulatorialDTO = JSONUtil.Deserialize<FichaDeAtendimentoAmbulatorialDTO>(request.Result);
+            _FichaDeAtendimentoAmbulatorialDTO = ficha;
             // A null DTO is treated as "no data" rather than as an error. It gets its own message,
             // shown with the information icon, and the data source is left as it was.
             if (_FichaDeAtendimentoAmbulatorialDTO == null)
@@ -403,9 +442,63 @@
             }
             // The whole DTO object is assigned as the data source, so the report's bindings
             // resolve their member paths against this single object.
-            fichaDeAtendimentoAmbulatorialSUSDataSource.DataSource = _FichaDeAtendimentoAmbulatorialDTO;
+            Vincular(_FichaDeAtendimentoAmbulatorialDTO, _QuebraDoLayout);
             // True signals to Imprimir that the bind is done and the preview may open.
             return true;
+        }
+
+        /// <summary>
+        /// Loads every patient first, then reports all the missing ones together and binds the
+        /// rest as a list. Returns false when there is no form to show.
+        /// </summary>
+        private bool ObterDados(IEnumerable<int> idsPacientes)
+        {
+            var fichas = new List<FichaDeAtendimentoAmbulatorialDTO>();
+            var pendencias = new List<string>();
+            foreach (var idPaciente in idsPacientes.Distinct())
+            {
+                FichaDeAtendimentoAmbulatorialDTO ficha;
+                string erro;
+                if (!ConsultarFicha(idPaciente, out ficha, out erro))
+                {
+                    pendencias.Add("Paciente " + idPaciente + ": " + erro);
+                }
+                else if (ficha == null)
+                {
+                    pendencias.Add("Paciente " + idPaciente + ": não há dados para apresentar.");
+                }
+                else
+                {
+                    fichas.Add(ficha);
+                }
+            }
+
+            if (pendencias.Count > 0)
+            {
+                IPMessageBox.Show("ATENÇÃO: Não foi possível recuperar os dados de todos os pacientes.", IPMessageBoxIcon.Warning, string.Join(System.Environment.NewLine, pendencias));
+            }
+            else if (fichas.Count == 0)
+            {
+                // No id was given, so there is no patient to name.
+                IPMessageBox.Show("Não há dados para apresentar.", IPMessageBoxIcon.Information);
+            }
+            if (fichas.Count == 0)
+            {
+                return false;
+            }
+            // The Detail band repeats for each form in the list, and the break keeps two patients
+            // from sharing a page.
+            Vincular(fichas, DevExpress.XtraReports.UI.PageBreak.AfterBand);
+            return true;
+        }
+
+        /// <summary>
+        /// Points the report at the loaded data and sets the page break that goes with it.
+        /// </summary>
+        private void Vincular(object dados, DevExpress.XtraReports.UI.PageBreak quebra)
+        {
+            Detail.PageBreak = quebra;
+            fichaDeAtendimentoAmbulatorialSUSDataSource.DataSource = dados;
         }
 
         /// <summary>
